The QR label sheet is not placed evenly on the page. The grid sits in the top-left corner of a zero-margin A4 page, so the first column and first row of labels have their borders right on the paper edge. All the spare height, about 22 mm, collects below the last row. The four columns are slightly wider than the labels they hold, which leaves thin uneven gaps between columns, while rows touch. The labels should sit edge to edge in both directions, with the grid centred on the page. Twenty labels per page and the label sizes stay the same.

Today the page is set up with `page.Margin(0)` and a table of four `RelativeColumn()` definitions. A relative column shares the full page width, so each column is a quarter of the roughly 210 mm A4 width, about 52.5 mm. Each cell is then forced to `Width(labelWidth, Unit.Millimetre)` with `labelWidth` at 52.3 mm, and a constrained box draws from the left edge of its cell. So the labels start at about 0, 52.5, 105 and 157.5 mm and each is 52.3 mm wide. That leaves a 0.2 mm strip after every label and puts the first label's left border exactly on the paper edge.

Vertically there is no such slack inside the grid. Every cell is `Height(labelHeight, Unit.Millimetre)` at 55 mm, so rows stack flush from the top edge. Five rows take 275 mm, and the remaining 22 mm of the 297 mm page is empty space under the last row. The grid is therefore flush on two sides, uneven between columns, and has all its spare room on the bottom and right. Anyone cutting the sheet, or feeding it to a printer that cannot print at the very edge, gets clipped top and left borders and lopsided strips. The existing comment even presents the 209.2 mm total as "just inside" the page width, but the code never actually lays the grid out at 209.2 mm.

The root cause is that two things size the columns: the relative columns and the fixed cell width. They disagree by 0.2 mm. The fix I want is one source of truth for column width. The table gets `LabelsPerRow` constant columns of exactly the label width, via `ConstantColumn(LabelWidth, Unit.Millimetre)` in a loop. With that in place the per-cell `Width` call is redundant and I drop it. The cell keeps its fixed `Height`, so labels stay the same size whatever the text, and I reword the comment above the cell to credit the column width.

Centring could be done with `AlignCenter().AlignMiddle()` on the page content. But the table flows over several pages, and vertical centring would float a short last page's rows into the middle of the sheet. That breaks the alignment a user expects between pages. Margins computed from the grid size position every page identically, full or partial. So I compute the grid's width and height in points and set `MarginHorizontal` and `MarginVertical` to half the leftover space on each axis.

That computation needs the label dimensions at page level, not inside the table lambda where `labelHeight`, `labelWidth` and `qrCodeSize` live today. I move them to class-level private constants next to `LabelBorderWidth`. I add `LabelsPerRow` and `LabelRowsPerPage` so the "four per row, five rows" facts exist in code rather than only in a comment. I also add a millimetre-to-point factor of 72 / 25.4, since `PageSize` reports its width and height in points. The QR height reference changes to the new `QrCodeSize` constant; its value stays 45 mm. The comment about 209.2 mm and 275 mm moves with the constants and stays true of them.

One edge needs care: floating point. If the vertical margins are exactly half the leftover, the content area equals the height of five rows to within float rounding. A result a hair short would push the fifth row onto the next page and change the labels-per-page count. So I round each margin down with `MathF.Floor`. The content area is then never smaller than the grid, and the imbalance between opposite edges is always less than two points. I clamp the leftover with `MathF.Max(0, …)` so a future larger label gives a zero margin rather than a negative one.

As a worked example, take the vertical axis. Five rows of 55 mm are about 779.5 pt, and the page is about 842 pt tall, so half the leftover is about 31.2 pt and the margin becomes 31 pt. The content area is then 780 pt, which holds the five rows. So the first row now begins about 11 mm from the top and the last full row ends about 11 mm from the bottom. Before, they sat at 0 mm and 275 mm. Horizontally, four columns of 52.3 mm are about 593 pt against a page of about 595 pt. The side margins round down to about 1 pt each, and the labels meet with no gaps between columns.

Behaviour callers rely on stays put. The page is still A4 portrait, built from `PageSizes.A4.Portrait()` once and reused for both the size and the margin arithmetic. Each item still yields one bordered label with the QR from `Utils.CreateSvgQr(qrCodeItem.Code)` and the clamped bold name. The count per page stays twenty, so 21 items still need two pages. The metadata title is untouched. The example program and the tests build data through the same `CreateDocument` extension and need no changes. Only the positions of labels on the page move, which is the point of the task.

I update the file's header comment as well. It currently calls the page borderless, and that stops being accurate once the grid is centred with computed margins. The new header says the labels sit edge to edge and the spare paper is shared by opposite edges.

A test should pin down three things. The first label's top-left corner should sit at the computed margins, roughly 1 pt in and 31 pt down, not at the origin. Labels in adjacent columns should be exactly one label width apart, with no 0.2 mm offset. And twenty items should still fill exactly one page while the twenty-first starts a second page at the same top margin.

@@ -1,7 +1,9 @@
 /*
- * Prints a sheet of bordered QR labels, four per row on a borderless A4 portrait page. Each item
- * yields one label with its Code drawn as an SVG QR code and its Name below it. The table flows
- * onto further pages as items continue. The report title is also stored as the PDF title metadata.
+ * Prints a sheet of bordered QR labels, four per row and five rows a page, on an A4 portrait page.
+ * The labels sit edge to edge and the grid is centred on the page, so the spare paper is shared
+ * equally by opposite edges. Each item yields one label with its Code drawn as an SVG QR code and
+ * its Name below it. The table flows onto further pages as items continue. The report title is
+ * also stored as the PDF title metadata.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -31,6 +33,15 @@
 {
     private const float LabelBorderWidth = 0.5f;
 
+    // Label grid in millimetres. Four 52.3 mm columns take 209.2 mm of the 210 mm A4 width and
+    // five 55 mm rows (275 mm) fit in the 297 mm height, giving 20 labels a page.
+    private const int LabelsPerRow = 4;
+    private const int LabelRowsPerPage = 5;
+    private const float LabelWidth = 52.3f;
+    private const float LabelHeight = 55;
+    private const float QrCodeSize = 45;
+    private const float PointsPerMillimetre = 72f / 25.4f;
+
     public static Document CreateDocument(this WorkPlaceQrReportData data)
     {
         ReportFonts.EnsureRegistered();
@@ -38,36 +49,37 @@
         {
             document.Page(page =>
             {
-                page.Margin(0);
-                page.Size(PageSizes.A4.Portrait());
+                var pageSize = PageSizes.A4.Portrait();
+
+                // Centre the label grid so the spare width and height are shared by opposite
+                // edges instead of collecting on the right and at the bottom. The margins are
+                // rounded down so the content area is never a fraction of a point smaller than
+                // the grid, which would push the last row of a page onto the next one.
+                var gridWidth = LabelsPerRow * LabelWidth * PointsPerMillimetre;
+                var gridHeight = LabelRowsPerPage * LabelHeight * PointsPerMillimetre;
+                page.MarginHorizontal(MathF.Floor(MathF.Max(0, pageSize.Width - gridWidth) / 2));
+                page.MarginVertical(MathF.Floor(MathF.Max(0, pageSize.Height - gridHeight) / 2));
+                page.Size(pageSize);
                 page.DefaultTextStyle(x => x.FontFamily(ReportFonts.Sans).FontSize(9));
 
                 page.Content().Table(table =>
                 {
-                    const float labelHeight = 55;
-                    // Four labels of 52.3 mm take 209.2 mm, just inside the 210 mm A4 width at
-                    // zero margin. Five 55 mm rows (275 mm) fit in the 297 mm height, giving 20
-                    // labels a page.
-                    const float labelWidth = 52.3f;
-                    const float qrCodeSize = 45;
-
-                    // compose table definition
+                    // compose table definition: one column per label, exactly as wide as the
+                    // label, so neighbouring labels meet without the hairline gaps that
+                    // stretched relative columns would leave
                     table.ColumnsDefinition(def =>
                     {
-                        def.RelativeColumn();
-                        def.RelativeColumn();
-                        def.RelativeColumn();
-                        def.RelativeColumn();
+                        for (var column = 0; column < LabelsPerRow; column++)
+                            def.ConstantColumn(LabelWidth, Unit.Millimetre);
                     });
 
                     // add data
                     foreach (var qrCodeItem in data.Items)
                     {
-                        // The fixed height and width keep each label the same size whatever its
-                        // text length.
+                        // The fixed height and the constant column width keep each label the
+                        // same size whatever its text length.
                         table.Cell()
-                            .Height(labelHeight, Unit.Millimetre)
-                            .Width(labelWidth, Unit.Millimetre)
+                            .Height(LabelHeight, Unit.Millimetre)
                             .Container()
                             .Border(LabelBorderWidth)
                             .PaddingTop(1, Unit.Millimetre)
@@ -76,7 +88,7 @@
                             {
                                 innerCol.Item().AlignCenter()
                                     .AlignTop()
-                                    .Height(qrCodeSize, Unit.Millimetre)
+                                    .Height(QrCodeSize, Unit.Millimetre)
                                     .Svg(Utils.CreateSvgQr(qrCodeItem.Code));
                                 // Long names are cut to two lines ending in "..." so the caption
                                 // stays within the label height.
